Run without `--out`, the Excel example opens a window holding one long monospaced text listing. Cells from both workbook files run together, so addresses, values and formulas never line up, and comparing the .xls result with the .xlsx result means scrolling. The window should present each file separately, with its cells in a table of address, value and formula, and make it obvious where each worksheet starts and whether it has a merged region. The plain listing must stay available in the window for copying. What `--out` prints, and how it exits, must not change.

The example writes a workbook in two formats, loads each one back and describes every cell it reads. All of that goes into a single StringBuilder, and the same string serves two very different readers: the console when `--out` is given, and a person looking at a window otherwise. For the console, indented text is right. For the window it is a weak choice, because a read-only multiline TextBox docked over the whole form is all the user gets.

The awkwardness comes from the shape of each line. A cell is written as four spaces, the cell, an equals sign, the value, and then three spaces and the formula if there is one. Nothing is padded, so the monospaced font does not help: values start wherever the address ends, and formulas start wherever the value ends. The file name and the worksheet name differ from cells only by indentation. Since the example exists to show that both formats come back with the same content, the window ought to make that comparison easy, and at present the second file simply follows the first in one scroll.

I want a TabControl with one page per file, each page holding a ListView in details view with Cell, Value and Formula columns. Flipping between two tabs with identical layouts is a direct way to compare the files. Padding the text into columns would be smaller, but it would alter what `--out` prints, and someone may well compare that output between runs. A DataGridView would also work, yet it brings editing and row-header behaviour that I would only have to switch off for a read-only display.

Worksheets need a visible boundary inside a table. ListView groups look like the natural fit, but they depend on visual styles being enabled, and whether the program does that at startup still has to be checked. Without it the sheet names would silently vanish. A bold row on a grey background carrying the sheet name works either way. The merged region goes in the second column of that same row, so the information in the text heading is not lost in the table.

To share the merged text between both outputs I compute it once as a string, empty when there is no region, and build the listing heading from it. For a sheet named Debts with no merged region, the present line gives two spaces and `Debts`. With the new lines `merged` is empty, the conditional adds nothing, and the heading is the same. With a region, the present line appends two spaces, then `(merged `, the region and `)`. The new one puts `merged ` and the region inside the same brackets, so the characters are identical.

For cells, take one whose value is the date 15 March 2024. The value is turned into `2024-03-15` before it is written, and the text line ends in ` = 2024-03-15`. That line stays as it is, and the table row takes the same converted value, so the two views cannot disagree about dates. A number such as 8200 is shown as `8200` in both. A cell without a formula gets an empty third column, because concatenating a null with an empty string yields an empty string. Cells with a null value are skipped before either output is reached.

The controls should exist only when a window is going to be shown. `--out` is the mode for scripts, possibly on a machine with no desktop, and today that path returns before any form is constructed. I therefore leave the tab control and the table null when `exit` is true and test the table before adding rows. Building the controls unconditionally would save those checks, but it would bring Windows Forms objects into a run that has no use for them.

A ListView has one drawback against a text box: its text cannot be selected and copied freely. So the existing TextBox stays, with its font, scroll bar and contents, on a last tab called Listing. The first file's table is what appears on opening. The form's title and size remain as they are, and the three column widths add up to 500 pixels, which should fit in the 560-pixel window without a horizontal scroll bar at normal scaling.

Two small points concern naming. Program is a static partial class, so anything I add shares its scope with the other parts, and both helpers therefore carry an Excel prefix. The ScrollBars value is already written with its full namespace, probably because the spreadsheet library has a type of the same name, and I qualify the View value in the same manner to avoid depending on which names that library exports. The summary comment says that a form shows the listing, so it has to describe the tabs as well.

A test should pin down the console side: run with `--out` and compare the printed text with what the current code prints, covering a sheet with a merged region, one without, a date and a formula cell. The window is best checked by eye: three tabs, a bold row at the start of each sheet, rows in the same order as the listing, and the Listing tab holding text that can be selected.

@@ -13,7 +13,8 @@
 		/// Builds a workbook with two worksheets (text, numbers, a date, a merged region, =SUM of a
 		/// range and an IF), saves it as workbook.xls and workbook.xlsx, loads both back and lists
 		/// the cells read. With `--out dir` the files go to that folder, the listing is printed and
-		/// the example exits; without it a form shows the listing.
+		/// the example exits; without it a form shows a tab with a table of the cells for each file
+		/// and a last tab with the listing.
 		/// </summary>
 		static void ExcelExample(string[] args)
 		{
@@ -26,6 +27,8 @@
 			Directory.CreateDirectory(folder);
 
 			StringBuilder listing = new StringBuilder();
+			// Controls are only created when a form will show them.
+			TabControl tabs = exit ? null : new TabControl { Dock = DockStyle.Fill };
 			foreach (WorkbookFormat format in new[] { WorkbookFormat.Excel97To2003, WorkbookFormat.Excel2007 })
 			{
 				Workbook workbook = new Workbook(format);
@@ -60,9 +63,13 @@
 
 				Workbook loaded = Workbook.Load(path);
 				listing.AppendLine(Path.GetFileName(path));
+				ListView table = exit ? null : ExcelCellTable(tabs, Path.GetFileName(path));
 				foreach (Worksheet worksheet in loaded.Worksheets)
 				{
-					listing.AppendLine("  " + worksheet.Name + (worksheet.MergedCellsRegions.Count > 0 ? "  (merged " + worksheet.MergedCellsRegions[0] + ")" : ""));
+					string merged = worksheet.MergedCellsRegions.Count > 0 ? "merged " + worksheet.MergedCellsRegions[0] : "";
+					listing.AppendLine("  " + worksheet.Name + (merged != "" ? "  (" + merged + ")" : ""));
+					if (table != null)
+						ExcelSheetRow(table, worksheet.Name, merged);
 					foreach (WorksheetRow row in worksheet.Rows)
 					{
 						foreach (WorksheetCell cell in row.Cells)
@@ -71,6 +78,8 @@
 								continue;
 							object value = cell.Value is DateTime ? ((DateTime)cell.Value).ToString("yyyy-MM-dd") : cell.Value;
 							listing.AppendLine("    " + cell + " = " + value + (cell.Formula != null ? "   " + cell.Formula : ""));
+							if (table != null)
+								table.Items.Add(new ListViewItem(new[] { cell.ToString(), value.ToString(), "" + cell.Formula }));
 						}
 					}
 				}
@@ -83,8 +92,45 @@
 			}
 
 			Form form = new Form { Text = "Excel example: " + folder, Size = new Size(560, 600) };
-			form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9), Text = listing.ToString() });
+			TabPage listingPage = new TabPage("Listing");
+			listingPage.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9), Text = listing.ToString() });
+			tabs.TabPages.Add(listingPage);
+			form.Controls.Add(tabs);
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Adds a tab named after the file, with an empty table for its cells, and returns the table.
+		/// </summary>
+		static ListView ExcelCellTable(TabControl tabs, string fileName)
+		{
+			ListView table = new ListView
+			{
+				View = System.Windows.Forms.View.Details,
+				FullRowSelect = true,
+				GridLines = true,
+				HeaderStyle = ColumnHeaderStyle.Nonclickable,
+				Dock = DockStyle.Fill
+			};
+			table.Columns.Add("Cell", 150);
+			table.Columns.Add("Value", 130);
+			table.Columns.Add("Formula", 220);
+
+			TabPage page = new TabPage(fileName);
+			page.Controls.Add(table);
+			tabs.TabPages.Add(page);
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the bold row that starts a worksheet: its name and, if it has one, its merged region.
+		/// </summary>
+		static void ExcelSheetRow(ListView table, string name, string merged)
+		{
+			ListViewItem row = new ListViewItem(new[] { name, merged });
+			row.Font = new Font(table.Font, FontStyle.Bold);
+			row.BackColor = SystemColors.Control;
+			table.Items.Add(row);
 		}
 	}
 }
